A laser with an interval does not start cleanly when it is stopped partway through its on/off cycle and then started again. The new run inherits the old cycle's state, so the beam can stay lit instead of blinking, or switch on before its start delay is over. Every run should begin from scratch with its own delay, on time and off time, so timed puzzles stay predictable.

Cycle uses isTrun as a latch: it passes while the field is true, clears it, and relies on the innermost timer callback to set it back after triggerTime and then intervalTime. Both timers receive `() => !isCast`, which I read as a cancel condition, so a laser stopped mid-cycle probably never reaches that last callback. HoldOff resets delayed and isCast but leaves isTrun alone, so the next run starts with the latch still closed and nothing left to open it.

There is a second side to this. The timers only ask whether the laser is running now, not whether it is still the run that started them. If a stop and a start fall between two checks of the condition, isCast is true again and the old timers carry on. Their callbacks then touch lineCollier and isTrun on behalf of a run that no longer exists. How HTimer treats its third argument still has to be checked, but this case does not depend on it.

Resetting isTrun in HoldOff alone would cure the stuck latch but let a surviving timer toggle the beam in the middle of the new cycle. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may have running on the same component. Keeping a single coroutine handle is fragile too, because the interval timer is started from inside the trigger timer's callback. So I number the runs: HoldOff reopens the latch and takes a new number, each timer remembers the number it was started under, and one small check says whether that run is over. I use the check both as the cancel condition and at the top of the callbacks, so a late callback does nothing either way.

Take a start delay of 1, a trigger time of 2 and an interval of 3, stopped one second into the lit phase. With the timer cancelled, isTrun stays false; on restart the beam comes on after 1 second and never goes off. With the new lines isTrun is true again, so the beam lights after 1 second, goes dark 2 seconds later and returns after 3 more. Now take a start delay of 5 and a stop and start within one frame, with one second of the dark phase left. Today the old interval timer activates lineCollier about one second into the new delay; afterwards that timer belongs to an earlier run and the beam waits the full 5 seconds.

Calling HoldOff again without a stop in between also begins a new run, so the earlier timers end there as well. The first run behaves as before, since isTrun already starts out true. lineCollier stays public and keeps its meaning, which matters because a play test takes that object from a placed laser. A test should stop a laser in its lit phase, start it again and assert that lineCollier goes inactive after the trigger time, then restart one during its dark phase and assert that it stays inactive until the start delay has passed.

@@ -20,6 +20,8 @@
 	private bool isTrun = true;
 	private bool isCast;
 	private bool delayed;
+	// Counts the runs, so a timer can tell whether the run that started it is still the current one.
+	private int runCount;
 	// Use this for initialization
 	private void Start () {
 	}
@@ -63,36 +65,53 @@
 
 	private void Cycle (bool status) {
         // Passes only while isTrun is true, then clears it so Update starts no new timers until
-        // the interval timer sets it back; the beam stays on for triggerTime, then off for
-        // intervalTime.
+        // the interval timer or a new run sets it back; the beam stays on for triggerTime, then
+        // off for intervalTime.
         if (isTrun = !status)
         {
             isTrun = status;
+            int current = runCount;
             StartCoroutine(HTimer.Timing(triggerTime, () =>
-  {
-      lineCollier.gameObject.SetActive(false);
-      StartCoroutine(HTimer.Timing(intervalTime, () =>
- {
-     lineCollier.gameObject.SetActive(isCast);
-     isTrun = !status;
- }, () => !isCast));
-  }, () => !isCast));
+            {
+                if (IsRunOver(current))
+                {
+                    return;
+                }
+                lineCollier.gameObject.SetActive(false);
+                StartCoroutine(HTimer.Timing(intervalTime, () =>
+                {
+                    if (IsRunOver(current))
+                    {
+                        return;
+                    }
+                    lineCollier.gameObject.SetActive(true);
+                    isTrun = !status;
+                }, () => IsRunOver(current)));
+            }, () => IsRunOver(current)));
         }
+	}
+
+	// True once the given run was stopped or a later one has replaced it.
+	private bool IsRunOver (int run) {
+		return !isCast || run != runCount;
 	}
 
 	public override void HoldOff () {
 		base.HoldOff();
 		delayed = false;
 		isCast = true;
-        // The beam turns on after startTime only if HoldOn has not cleared isCast in the meantime.
+		// A run stopped in mid-cycle leaves isTrun cleared, so each run sets it afresh.
+		isTrun = true;
+		int current = ++runCount;
+        // The beam turns on after startTime only if this run is not over in the meantime.
         StartCoroutine(HTimer.Timing(startTime, () =>
         {
-            if (isCast)
+            if (!IsRunOver(current))
             {
                 delayed = true;
                 lineCollier.SetActive(true);
             }
-        }, () => !isCast));
+        }, () => IsRunOver(current)));
     }
 
 	public override void HoldOn () {
